Reset in the shared test environment only puts three registry values back (PhoneHomeURL, IsFreshInstall and ID). Any other value a test changes through SetRegistryValue stays for every test that runs after it. Clearing LastStartupTime is one example, and so is pointing LogDir or the service URL elsewhere. That makes test outcomes depend on the order tests run in. Reset should undo every registry value a test changed since the previous Reset. Values that did not exist before should be removed again. The three default values must still be applied as they are today.

The environment builds a single registry key, and every test shares it, taking turns because parallelization is disabled. The constructor writes InstallDir, LogDir and OMEServiceURL through SetRegistryValue and then calls Reset. Reset writes fixed values for PhoneHomeURL, IsFreshInstall and ID. SetRegistryValue is also the public way for tests to change the key. It opens the subkey with CreateSubKey and overwrites the value. Nothing records what the value was before.

That is the gap. The header comment says Reset restores the values tests alter, but it only restores the three it hard-codes. Some tests change other values. ServiceTests, for instance, sets LastStartupTime to an empty string before it starts the service, and nothing ever undoes that. Several test classes call Reset at the start, so a change like that leaks into whatever runs next. If a test points LogDir or OMEServiceURL elsewhere, every later test inherits it too. This kind of dependency only shows up when xUnit happens to order the classes differently.

A plain fix would be to add LastStartupTime and the constructor's three values to the list in Reset. That only covers the names I know about today, and it forces me to guess a correct default for values the service writes itself. LastStartupTime probably has no sensible constant default. The better approach is an undo log. The first time SetRegistryValue touches a name after a Reset, it records what the key held for that name. If the value was absent, it records null. Reset then walks that log, writes each recorded value back or deletes the value if null was recorded, clears the log, and applies the three defaults as it does now.

To do that without spreading the key path around, I move the body of SetRegistryValue into a private WriteRegistryValue(name, value, record). That method keeps the single existing CreateSubKey line. It records the prior value only when record is true and the name is not already in the log. It deletes the value when it is given null and sets it otherwise. SetRegistryValue becomes a one-line wrapper that passes record as true. Its signature stays (string, string), so every existing caller compiles and gets the same write.

The constructor and Reset's own defaults must not go into the log. If the constructor logged InstallDir, LogDir and OMEServiceURL, the Reset at the end of the constructor would undo them straight away. That would delete them from a fresh registry, or restore whatever a stale file-backed registry held. So those calls use WriteRegistryValue with record false. Reset's three defaults also use record false. They are the baseline, not a test's change, and logging them would mean the next Reset undoes its own defaults.

Two examples. Suppose the registry has no LastStartupTime and a test calls SetRegistryValue("LastStartupTime", ""). Today the next Reset leaves the value as an empty string. Under the new code the log holds LastStartupTime mapped to null, so Reset calls DeleteValue with throwOnMissingValue false and the value is gone again. Now suppose JobsTests calls SetRegistryValue("ID", "4242") after a Reset. The log records "1", the value Reset last wrote. The next Reset writes "1" back from the log and then writes the default "1" again. The result is the same as today. The point is simply that ID is not lost.

Only the first change per name is recorded. If a test sets a value twice, the log must still hold the value from before the test, not the test's own intermediate value. The ContainsKey check does that. The log is also not touched while Reset walks it, because both the undo writes and the defaults pass record as false. So iterating the dictionary directly is safe, and clearing it afterwards ends that test's recording window.

A value the service itself writes during RunService, probably LastStartupTime among others, does not go through SetRegistryValue, so it is not logged. If a test first set that name, though, Reset still returns it to what it was before the test. That is the state the next test should see. The stored object comes from GetValue, so string values come back as strings. RegistryKey.SetValue infers the kind from the object's type, which should preserve plain string and numeric values. All values written here are strings, so that is enough.

The log is a static Dictionary<string, object>. Its initializer runs before the static constructor body, so it exists when the constructor and its Reset run. It needs System.Collections.Generic in the usings. Thread safety is not a concern because the assembly attribute turns off test parallelization. The service's background threads do not call into this class.

The header comment and Reset's summary both change so that they describe the new contract. Reset now undoes the registry changes tests make through SetRegistryValue and then applies the defaults. Other values the service writes on its own are left as they are. Names other files use, Reset, SetRegistryValue, Invoke, GetField, RunService and the public fields, keep their signatures.

A test should pin this down. It would call SetRegistryValue on a name that does not exist yet and on an existing name such as LogDir, then call Reset. Afterwards the first value should be absent and LogDir should equal TestEnvironment.LogDir again. A second case would set ID twice before a Reset and check that it ends at "1", not at the first test value.

@@ -3,10 +3,12 @@
  * registry, OME folder and logs, a support-server stub on a free loopback port, and registry
  * values that point the service at them. The static constructor runs once, on first use of any
  * member, so all tests share the same server and folders. Test parallelization is turned off, so
- * tests take turns with this shared state. Reset restores the values tests alter, and RunService
+ * tests take turns with this shared state. Reset undoes the registry changes tests make and
+ * restores the defaults, and RunService
  * with the reflection helpers drives the service's non-public setup and stop methods.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +31,12 @@
         public static readonly string OmeDir;
         public static readonly string LogDir;
         public static readonly string PhoneHomeURL;
+
+        /// <summary>
+        /// What each registry value held before a test first changed it since the last Reset; null means the value did
+        /// not exist.
+        /// </summary>
+        private static readonly Dictionary<string, object> ChangedValues = new Dictionary<string, object>();
 
         static TestEnvironment()
         {
@@ -53,27 +61,56 @@
             Server = new SupportServer(port, "9.0.0.0", OmeDir);
             Server.Start();
             PhoneHomeURL = string.Format("http://127.0.0.1:{0}/", port);
-            SetRegistryValue("InstallDir", installDir);
-            SetRegistryValue("LogDir", LogDir);
-            SetRegistryValue("OMEServiceURL", PhoneHomeURL + "ome/");
+            // Written without recording, so the Reset below keeps them as the baseline.
+            WriteRegistryValue("InstallDir", installDir, false);
+            WriteRegistryValue("LogDir", LogDir, false);
+            WriteRegistryValue("OMEServiceURL", PhoneHomeURL + "ome/", false);
             Reset();
         }
 
         /// <summary>
-        /// Sets back the values that tests change: a numeric client ID, no upgrade, the replacement's address.
+        /// Puts back every registry value a test changed through SetRegistryValue since the last Reset, removing the ones
+        /// that did not exist before, then sets the values the tests start from: a numeric client ID, no upgrade, the
+        /// replacement's address.
         /// </summary>
         public static void Reset()
         {
-            SetRegistryValue("PhoneHomeURL", PhoneHomeURL);
-            SetRegistryValue("IsFreshInstall", "0");
-            SetRegistryValue("ID", "1");
+            foreach (KeyValuePair<string, object> changed in ChangedValues)
+            {
+                WriteRegistryValue(changed.Key, changed.Value, false);
+            }
+            ChangedValues.Clear();
+            WriteRegistryValue("PhoneHomeURL", PhoneHomeURL, false);
+            WriteRegistryValue("IsFreshInstall", "0", false);
+            WriteRegistryValue("ID", "1", false);
         }
 
         public static void SetRegistryValue(string name, string value)
         {
+            WriteRegistryValue(name, value, true);
+        }
+
+        /// <summary>
+        /// Writes a value, or deletes it when the value is null; with record set, first remembers what the value held so
+        /// the next Reset can put it back.
+        /// </summary>
+        private static void WriteRegistryValue(string name, object value, bool record)
+        {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Torritix\Torritix Integrated Support"))
             {
-                key.SetValue(name, value);
+                // Only the first change since the last Reset is kept, so Reset returns to what the test found.
+                if (record && !ChangedValues.ContainsKey(name))
+                {
+                    ChangedValues[name] = key.GetValue(name);
+                }
+                if (value == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, value);
+                }
             }
         }
 
